A simulation scope can try only one hypothetical tile. An AI check that compares several candidate tiles has to open and dispose a scope for each, and every one looks up the agent's node and records its real position again. While a scope is open, it also offers no way to ask which tile the agent really stands on, so staying put is awkward to include in the comparison. Let one open scope step the agent through any number of tiles and report its real tile. Closing it must still restore the real position, and existing single-tile use must behave as before.

Today all the placing happens inside Pool. It picks the node list, finds the agent's slot with IndexOf, overwrites that slot with simulatedPosition, records the agent and its CurrentNode, and finally calls SimulateNode. After that the scope has no operation for choosing another tile. The state needed for one is already there, though: the agent, the list, the slot index and the real node are all held by the scope. What is missing is a public way to use them a second time.

The second gap is that OriginalPosition is private. Once Pool has run, the agent has been given the simulated node, so a caller who did not save the real node beforehand has no means of getting it from the scope. That matters as soon as one scope covers several candidates, because the tile the agent already occupies is a natural member of that set. I make the getter public and keep the setter private, since a caller who could overwrite the value would change what Dispose restores.

For the stepping itself I add MoveTo, which writes the slot and then calls SimulateNode, and I let Pool use it for the first tile. That keeps a single definition of what it means to put the agent somewhere. The order inside it matches what Pool does now, list first and agent second. The one shift is that Unit and OriginalPosition are recorded before the slot is written. Neither of them depends on the list's contents, because the lookup has already happened and CurrentNode is read before SimulateNode runs, so a caller who only uses Pool gets the same outcome.

Take a list of A, B, C with the agent on B, and candidates X and Y. Under the present lines Pool with X gives index 1, a list of A, X, C and a recorded node of B. Reaching Y means disposing and pooling again, which repeats the lookup and the recording. With the new lines the same Pool call gives the same A, X, C, and MoveTo with Y then gives A, Y, C while OriginalPosition is still B. Passing OriginalPosition gives A, B, C with the scope still open.

Nesting a second scope inside the first is the alternative the class already allows, but it suits this job poorly. The inner scope would record X as its original and search the list for X. If X happens to be the same node as A, the list reads A, A, C, and the search finds slot 0 rather than the agent's slot 1. Reusing the stored index avoids that question and leaves only one thing to dispose.

Two edge cases shape MoveTo. If the agent's node was not in the chosen list, the index is -1; MoveTo then leaves the list alone and still moves the agent, just as Pool does. If the scope holds no agent, because Pool was given a null context or agent, MoveTo returns without touching anything, so a loop over candidates needs no check of its own. OriginalPosition should be null in that case, and its comment says so.

Moving an outer scope while an inner one is open would go wrong, because the inner one has recorded the tile the outer one chose earlier and brings it back on Dispose. I document that restriction on MoveTo rather than trying to detect it. The comment on ResetElement also has to change: it justifies the stale index by Dispose alone, and MoveTo now reads the index too, guarded by Unit.

A test should open a scope, move through two tiles, check the agent's node and the list slot after each, and confirm that disposal restores B in both places. It should also cover a move to OriginalPosition, an agent missing from the list, and a scope opened with a null context.

@@ -2,7 +2,8 @@
  * Temporarily places the AI agent on a hypothetical tile so checks can run as if it had moved,
  * then undoes that on Dispose. Pool records the agent's real node and swaps in the simulated one
  * both on the agent and in a node list of the context; Dispose writes both back and returns the
- * scope to the pool, so it belongs in a using block.
+ * scope to the pool, so it belongs in a using block. MoveTo swaps in further simulated nodes
+ * while the scope is open, and OriginalPosition tells which node Dispose will write back.
  */
 using System;
 using Rentetor.ValleLia.Pathfinding;
@@ -19,10 +20,14 @@
             set;
         }
 
-        private Node OriginalPosition
+        /// <summary>
+        /// The node the agent stood on when the scope was opened, which Dispose restores. Null when
+        /// the scope holds no agent.
+        /// </summary>
+        public Node OriginalPosition
         {
             get;
-            set;
+            private set;
         }
         
         private System.Collections.Generic.List<Node> UnitTeamNodes
@@ -51,22 +56,39 @@
             {
                 scope.UnitTeamNodes = context.mindControlled ? context.playerNodes : context.enemyNodes;
                 scope.Index = scope.UnitTeamNodes.IndexOf(context.agent.CurrentNode);
-                if (scope.Index >= 0)
-                {
-                    scope.UnitTeamNodes[scope.Index] = simulatedPosition;
-                }
                 scope.Unit = context.agent;
                 scope.OriginalPosition = context.agent.CurrentNode;
-                context.agent.SimulateNode(simulatedPosition);
+                scope.MoveTo(simulatedPosition);
             }
             return scope;
+        }
+
+        /// <summary>
+        /// Puts the agent on another hypothetical tile while the scope stays open, so a loop over
+        /// candidate tiles needs only one scope. The real node recorded by Pool is kept, so Dispose
+        /// restores it however many moves were made; pass OriginalPosition to check the real tile.
+        /// Does nothing when the scope holds no agent. Do not call this while a nested scope is
+        /// open: the inner one has recorded the tile this one chose before, and its Dispose would
+        /// bring that tile back.
+        /// </summary>
+        public void MoveTo(Node simulatedPosition)
+        {
+            if (!Unit.IsNotNull())
+            {
+                return;
+            }
+            if (Index >= 0)
+            {
+                UnitTeamNodes[Index] = simulatedPosition;
+            }
+            Unit.SimulateNode(simulatedPosition);
         }
 
         public void Prepare() { }
 
         /// <summary>
-        /// Index is not cleared here, but Dispose only uses it while UnitTeamNodes is set, and this
-        /// nulls that list.
+        /// Index is not cleared here, but MoveTo only uses it while Unit is set and Dispose only
+        /// while UnitTeamNodes is set, and this nulls both.
         /// </summary>
         public void ResetElement()
         {
